Ground medics in the path-following game types move in a stutter. They walk to one waypoint, stand still until another path has been found, and then set off again. If the patient dies or another one is chosen on the way, the medic still finishes walking to the old waypoint. When the whole route lies within two tiles, it keeps asking for paths and never moves closer.

Ground medics should walk steadily along their route, abandon it as soon as it no longer leads to their current target, and close the last short stretch. Sprinting and flying movement should stay as they are.

The trouble is in the ground branch of normalMove and in how OnPathComplete feeds it. PATH_POINTS_MAX_COUNT is 1, so every search, however long the route it returns, leaves at most one point in m_movingPath. When that point is within one tile it is removed, m_isFinishLastMoveOrder goes true, and only a later call reaches the branch that starts a new search. Until the answer arrives there is nothing to follow, and the unit gets a zero Move.

Numbers make it concrete. Take a tileSize of 40, a medic at local x 20 and a straight route with nodes at x 20, 60, 100 and so on up to 260, all at the same y and z. OnPathComplete wants the first node more than 80 away. The node at 100 is exactly 80 away and fails, so 140 is stored and the loop breaks. Once the medic passes x 100, that point is closer than 40 and is dropped. It has walked about 80 units and now stands waiting for a search whose answer it already held a moment ago.

The second weakness is that nothing ties the stored point to a target. While m_isFinishLastMoveOrder is false, the code walks to m_movingPath[0] without looking at target at all. The check above it, target == null || target.modelObject != null, only issues a zero Move and then falls through to the walking code. So a medic whose patient is gone, or who has picked someone else, keeps going to the old point until it arrives or the two-second limit expires.

The third is the short route. With the medic at x 20 and the target at x 100, the nodes are 0, 40 and 80 away, and none is more than 80. The list stays empty, the order is marked finished, and the next call asks again for the same answer. The medic never moves from this code while both stand still. Whether that leaves it out of healing range depends on ranges set elsewhere, but movement should not rely on that gap being harmless.

Simply raising the cap is the obvious small step, and it is not enough. The pause would come less often but would still come at the end of every stretch, and a longer list would make the stale-target walk worse. Storing the whole route has the same flaw in a stronger form, because patients move. I prefer a short run of four points, with the next search started while the medic still has one point left to walk to.

The request ahead has to be bounded. If it fired whenever one point remained, a route that yields a single point would start a search as soon as the previous one ended. I therefore ask only in the call where a point has just been reached. In the example the medic stores 140, 180, 220 and 260. It drops 140 after x 100, 180 after x 140 and 220 after x 180, and at that moment asks for more while it heads for 260, nearly 80 units away.

Walking during a search brings a new edge case: the result starts where the medic was, not where it is. If the route begins at x 180 and the medic has reached x 275, the first node is 95 away, and the present rule of taking the first node beyond two tiles would send it backwards. So the nearest node so far clears whatever has been collected, and only nodes after it can be stored. Here the node at 260 is nearest, and the first stored point is 380, which is 105 ahead. When the medic has not moved, this picks the same first point as today.

For the stale target I remember which Element the route was requested for and compare it with target on every ground call. I considered clearing the route in the code that picks targets, but target may well be assigned in other places too, and the comparison at the point of use covers all of them. If the target is missing, has no model, or differs from the remembered one, the route goes at once, and the zero Move is issued where there is really nothing to follow.

A search that is still running when the target changes needs care. I keep the existing rule of one search at a time, so m_isSearchingPath stays set until the callback. Dropping the route forgets the remembered target, and OnPathComplete then sees that its answer belongs to nobody, clears the flag and stores nothing. The next ground call requests a route to the new target. A switch from one patient to another and back also discards the answer, which costs one extra search and is safe.

The short route gets a state of its own: the search succeeded, but nothing after the nearest node is more than two tiles away. In that case the medic steers at the target's actual position. I do not decide this from straight-line distance alone, because a patient just behind a wall can be close while the route to it is long, and that route should still be walked. The straight stretch holds only while the target is nearer than three tiles. Two would be too tight: the last node can be 80 away and the target a further 28 or so from its tile's centre, and that would bring the endless asking back.

The two-second limit stays and keeps its meaning as a way out when the unit is stuck. It now has to count from the last reached point rather than from the start of the whole run, otherwise a healthy walk over four points could trip it. Reaching a point resets m_movingTime, and so does a fresh result. The limit applies to the straight stretch as well, so a medic caught on a corner drops its route and asks again.

The sprint branch steers straight at the target and should keep doing so. It does need to throw away any route left from before, because otherwise a medic coming out of a sprint could turn back to a point it has long passed. The air branch needs nothing. With the list, the short-route state and the remembered target in place, m_isFinishLastMoveOrder says nothing that an empty list does not, so I retire it rather than keep two versions of the same fact in step.

One small wait remains. If a route yields only a single far point, there is no earlier moment at which to ask, so the medic stops briefly after reaching it. That happens only near the end of a route, and the answer is then normally the straight stretch. For callers the public face is unchanged: OnPathComplete keeps its signature, moveP stays public, and the class name that the card list and the photon observer compare as text is untouched.

A test should pin down four things. The straight route from x 20 yields 140, 180, 220 and 260, and the next search begins when only 260 is left. A target 80 units away is approached instead of producing repeated searches. Replacing the target mid-route stops the walk to the old points, and an answer that arrives afterwards leaves the list empty. Finally, an answer that starts 95 units behind the medic never stores a point behind it.

@@ -4,8 +4,9 @@
  * hatRange, or else the nearest friend that is not a medic. checkAttack applies
  * SpecialSkill.recovery while the target is below full health. In Defence games move steers in a
  * straight line. In other game types it either steers straight or follows a path: a path request
- * fills m_movingPath through OnPathComplete, and normalMove steps toward that waypoint until it is
- * reached or two seconds pass, then asks again.
+ * fills m_movingPath with a few waypoints through OnPathComplete, and normalMove steps along them,
+ * asking for the next stretch while the last waypoint is still ahead. The path is dropped when the
+ * target is lost or replaced, or when two seconds pass without reaching a waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,72 @@
         currentPos = modelObject.transform.localPosition;
     }
 
+    /// <summary>
+    /// This gives the point a ground unit should walk to now, and requests the next stretch when
+    /// the stored one is nearly used up. It returns false when there is nothing to follow.
+    /// </summary>
+    private bool findNextPos(out Vector3 nextPos)
+    {
+        Vector3 selfPos = modelObject.transform.localPosition;
+        bool isPointReached = false;
+        // A waypoint counts as reached within one tile. With tileSize 40, a waypoint 30 units away
+        // is removed.
+        while (m_movingPath.Count > 0 && Vector3.Distance(m_movingPath[0], selfPos) < mmlo.mapManager.tileSize)
+        {
+            m_movingPath.RemoveAt(0);
+            m_movingTime = 0;
+            isPointReached = true;
+        }
+        if (m_movingPath.Count > 0)
+        {
+            nextPos = m_movingPath[0];
+            // Asking only when a waypoint was just reached keeps this to one request per waypoint.
+            if (isPointReached && m_movingPath.Count <= PATH_POINTS_REFRESH_COUNT)
+            {
+                requestPath();
+            }
+            return true;
+        }
+        // The last node can be two tiles away and the target a little off its tile's centre, so
+        // the straight stretch is allowed up to three tiles.
+        if (m_isRouteShort && Vector3.Distance(target.modelObject.transform.localPosition, selfPos) < mmlo.mapManager.tileSize * 3)
+        {
+            nextPos = target.modelObject.transform.localPosition;
+            return true;
+        }
+        nextPos = selfPos;
+        return false;
+    }
+
+    private void requestPath()
+    {
+        // The flag is set before StartPath, so no second request starts while one is pending.
+        // OnPathComplete clears it.
+        if (!m_isSearchingPath)
+        {
+            m_isSearchingPath = true;
+            m_pathTarget = target;
+            seeker.StartPath(mmlo.mapManager.getMapPos(modelObject.transform.localPosition), mmlo.mapManager.getMapPos(target.modelObject.transform.localPosition), OnPathComplete);
+        }
+    }
+
+    /// <summary>
+    /// This forgets the current path. The result of a request still pending is ignored too.
+    /// </summary>
+    private void dropPath()
+    {
+        m_movingPath.Clear();
+        m_movingTime = 0;
+        m_isRouteShort = false;
+        m_pathTarget = null;
+    }
+
     private void normalMove()
     {
         if (Manager.getInstance().isLastAttack || getAIMachinel().getCurrentState().ToString().Equals("SprintStatus"))//如果处于冲刺时 或者已消灭敌方水晶
         {
+            // A path from before would lead back to points already passed.
+            dropPath();
             // In this mode the unit steers straight at the target and turns the sprite to match.
             // Without a target it stands still.
             if (target != null && target.modelObject != null && modelObject != null)
@@ -221,49 +284,35 @@
             }
             else
             {//地面单位
-                if (target == null || target.modelObject != null)
+                if (target == null || target.modelObject == null || target != m_pathTarget)
+                {
+                    // Nobody is left to walk to, or the stored path leads to somebody else.
+                    dropPath();
+                }
+                Vector3 nextPos;
+                if (findNextPos(out nextPos))
+                {
+                    m_movingTime += Time.deltaTime;
+                    moveP = (nextPos - modelObject.transform.localPosition).normalized;
+                    controller.Move(new Vector3(moveP.x, 0, moveP.y) * speed);
+                    Quaternion face = Quaternion.LookRotation(new Vector3(moveP.x, 0, moveP.y));
+                    spriteAnimator.transform.parent.rotation = face;
+                    spriteAnimator.transform.parent.Rotate(new Vector3(90, 0, 180));
+                    // After two seconds without reaching a waypoint, the unit drops the path, so a
+                    // later call requests a new one.
+                    if (m_movingTime >= 2.0f)
+                    {
+                        dropPath();
+                        controller.Move(new Vector3(0, 0, 0));
+                    }
+                }
+                else
                 {
                     controller.Move(new Vector3(0, 0, 0));
-                }
-                // An unfinished order means m_movingPath holds a waypoint set by OnPathComplete.
-                if (!m_isFinishLastMoveOrder)
-                {
-                    m_movingTime += Time.deltaTime;
-                    // A waypoint counts as reached within one tile. With tileSize 40, a waypoint
-                    // 30 units away is removed.
-                    bool ret = Vector3.Distance(m_movingPath[0], modelObject.transform.localPosition) < mmlo.mapManager.tileSize;
-                    if (ret)
+                    if (target != null && target.modelObject != null)
                     {
-                        m_movingPath.RemoveAt(0);
-                        if (m_movingPath.Count == 0)
-                        {
-                            m_isFinishLastMoveOrder = true;
-                            m_movingTime = 0;
-                        }
+                        requestPath();
                     }
-                    else
-                    {
-                        moveP = (m_movingPath[0] - modelObject.transform.localPosition).normalized;
-                        controller.Move(new Vector3(moveP.x, 0, moveP.y) * speed);
-                        Quaternion face = Quaternion.LookRotation(new Vector3(moveP.x, 0, moveP.y));
-                        spriteAnimator.transform.parent.rotation = face;
-                        spriteAnimator.transform.parent.Rotate(new Vector3(90, 0, 180));
-                        // After two seconds on one order, the unit drops the waypoint, so a later
-                        // call requests a new path.
-                        if (m_movingTime >= 2.0f)
-                        {
-                            m_isFinishLastMoveOrder = true;
-                            m_movingTime = 0;
-                            controller.Move(new Vector3(0, 0, 0));
-                        }
-                    }
-                }
-                else if (target != null && target.modelObject != null && !m_isSearchingPath)
-                {
-                    // The flag is set before StartPath, so no second request starts while one is
-                    // pending. OnPathComplete clears it.
-                    m_isSearchingPath = true;
-                    seeker.StartPath(mmlo.mapManager.getMapPos(modelObject.transform.localPosition), mmlo.mapManager.getMapPos(target.modelObject.transform.localPosition), OnPathComplete);
                 }
             }
         }
@@ -275,22 +324,37 @@
     }
 
     /// <summary>
-    /// This caps the stored waypoints at one, so each path result yields only the next point that
-    /// is far enough away.
-    /// </summary>
-    private const int PATH_POINTS_MAX_COUNT = 1;
+    /// This caps the stored waypoints, since the target moves and a long path goes stale.
+    /// </summary>
+    private const int PATH_POINTS_MAX_COUNT = 4;
+    /// <summary>
+    /// With this many waypoints left, the next stretch is requested while the unit walks on.
+    /// </summary>
+    private const int PATH_POINTS_REFRESH_COUNT = 1;
     private bool m_isSearchingPath = false;
     public Vector3 moveP;
     private List<Vector3> m_movingPath = new List<Vector3>();
     /// <summary>
-    /// This is true when there is no waypoint to follow, which lets normalMove request a path.
-    /// </summary>
-    bool m_isFinishLastMoveOrder = true;
+    /// This is true when the last path had no node more than two tiles away, so the unit steers
+    /// straight at the target.
+    /// </summary>
+    private bool m_isRouteShort = false;
+    /// <summary>
+    /// This is the target the path was requested for, or null when there is no valid path.
+    /// </summary>
+    private Element m_pathTarget;
     private float m_movingTime = 0;
 
     public void OnPathComplete(Pathfinding.Path p)
     {
-        bool isFoundTheFirstNearestPaths = false;
+        // The target was lost or replaced during the search, so this path leads to nobody.
+        if (m_pathTarget == null || m_pathTarget != target)
+        {
+            m_isSearchingPath = false;
+            return;
+        }
+        Vector3 selfPos = modelObject.transform.localPosition;
+        float nearestDis = float.MaxValue;
         m_movingPath.Clear();
         for (int i = 0; i < p.path.Count; i++)
         {
@@ -303,31 +367,24 @@
             // -420 and y = -720 + 120 + 20 = -580.
             Vector3 tempV3 = new Vector3(-mmlo.mapManager.mapSize.x / 2 + tempVec2.y * mmlo.mapManager.tileSize + mmlo.mapManager.tileSize / 2, -mmlo.mapManager.mapSize.y + tempVec2.x * mmlo.mapManager.tileSize + mmlo.mapManager.tileSize / 2, -2);
             
-            if (isFoundTheFirstNearestPaths)
-            {
-                m_movingPath.Add(tempV3);
-            }
-            else if (Vector3.Distance(tempV3, modelObject.transform.localPosition) > mmlo.mapManager.tileSize * 2)
+            float dis = Vector3.Distance(tempV3, selfPos);
+            if (dis < nearestDis)
+            {
+                // The unit may have walked on since the request, so the path is joined at the node
+                // nearest to it and everything before that node is left out.
+                nearestDis = dis;
+                m_movingPath.Clear();
+            }
+            else if (m_movingPath.Count < PATH_POINTS_MAX_COUNT && (m_movingPath.Count > 0 || dis > mmlo.mapManager.tileSize * 2))
             {
                 // Nodes within two tiles of the unit are skipped, and the first farther node
                 // starts the stored path. With tileSize 40, that node must be more than 80 units
                 // away.
-                isFoundTheFirstNearestPaths = true;
                 m_movingPath.Add(tempV3);
             }
-            // With the cap at one, the loop ends at the first stored node.
-            if (m_movingPath.Count == PATH_POINTS_MAX_COUNT)
-            {
-                break;
-            }
         }
         m_isSearchingPath = false;
-        m_isFinishLastMoveOrder = false;
-        // If every node lay within two tiles, the order finishes at once and the next normalMove
-        // call asks for a new path.
-        if (m_movingPath.Count == 0)
-        {
-            m_isFinishLastMoveOrder = true;
-        }
+        m_movingTime = 0;
+        m_isRouteShort = m_movingPath.Count == 0;
     }
 }
